The storage service can read and write single files but has no operation for copying one to another, so every caller that moves content between storages must pair and close the streams itself. Offer an asynchronous, cancellable copy with progress, leaving existing service implementations valid.

The contract's opening comment lists what callers can do with a file: test, read, write, open and inspect. Copying is not among them. Anyone who wants a picture from one storage in another has to open a read stream, open a write stream, pump the bytes and close both in the right order. Forgetting to close the destination can lose its last buffered bytes, and opening it before the source is known to be readable risks spoiling a good file for nothing.

The obvious home would be a new member on IStoragesService, but StoragesService implements that interface and would stop compiling until it gained a body. The copy needs nothing beyond ReadFileAsync and WriteFileAsync, so I make it an extension method beside the interface. It works for every implementation and, sitting in the same namespace, reads like a service call. I offer only the Task-returning form, because a blocking Stream.CopyTo takes no token and could not be cancelled midway. The opening comment says so, since it otherwise promises both forms for nearly every operation.

The source opens first, so if that read throws, WriteFileAsync is never called. The token goes to both opens and to the pump. The progress object goes only to ReadFileAsync, so it probably reflects fetching the source rather than writing the destination. A cancelled or failed copy can leave a partly written destination, and I document that instead of promising a rollback. Copying a file onto itself is not guarded. Whether WriteFileAsync truncates an existing longer file still has to be checked in the connectors.

Take a source of 200000 bytes. Today the caller writes the whole loop; with CopyFileAsync one awaited call moves it through a buffer of 81920 bytes, for instance as 81920, 81920 and 36160, then disposes the destination and the source. An empty source still opens and closes the destination but writes no bytes. Tests with a fake service should pin equal content, disposal of both streams, and an untouched destination when the read throws.

@@ -3,7 +3,8 @@
  * turns a connector id and a path into a storage file. Callers can browse folders with extension
  * filters, paging and sorting, then test, read, write, open and inspect files. Nearly every
  * operation has a blocking form and a Task-returning form with the same inputs. The service also
- * raises PropertyChanged and must be disposed.
+ * raises PropertyChanged and must be disposed. Copying one storage file to another is an extension
+ * method built on the read and write operations, in a Task-returning form only.
  */
 using System;
 using System.Threading;
@@ -102,4 +103,23 @@
 		/// </summary>
 		void UpdateStoragesFromDrives();
 	}
+
+	public static class StoragesServiceCopyExtensions
+	{
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// Copies the content of one storage file into another. The source is opened first, so a
+		/// failing read leaves the destination unopened. Progress is handed to the read. A cancelled
+		/// or failed copy can leave a partly written destination.
+		/// </summary>
+		public static async Task CopyFileAsync(this IStoragesService inService, IStorageFile inSource, IStorageFile inDestination, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+		{
+			using (Stream source = await inService.ReadFileAsync(inSource, inCancellationToken, inProgress).ConfigureAwait(false))
+			using (Stream destination = await inService.WriteFileAsync(inDestination, inCancellationToken).ConfigureAwait(false))
+			{
+				await source.CopyToAsync(destination, CopyBufferSize, inCancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
 }
